When the API correction on a meter ticket fails, the ticket can still end up with a liquid volume scaled by the meter factor alone. That figure looks like a corrected volume but has no temperature or pressure correction in it. A ticket whose correction fails should be left with no liquid volume. The missing flowing volume warning and the results of successful corrections should stay as they are.

When the correction is invalid, the method clears liq_vol, temp_corr_fact and press_corr_fact, and clears the density too unless it was an input. Clearing liq_vol there shows the intent: without a correction there is no corrected volume. The volume step further down undoes it, because its only condition is that flwLiqVol has a value. It then writes flwLiqVol times ctl, and after a failure ctl can still hold a factor that came from mtr_factor. The comment beside the clearing even says the volume may be rewritten, so the row finishes with empty correction factors next to a filled volume.

Take a failed correction on a row with a flowing volume of 500 and a meter factor of 1.01. Today liq_vol is cleared and then set to 505, which anyone reading the ticket would take for a corrected volume. With the new condition the write is skipped and liq_vol stays empty. For a successful correction where the combined factor comes to 0.9989 and the flowing volume is 100, the product is 99.89 both before and after, since the valid path still makes the same write.

I considered returning straight from the invalid branch, but that would lose the warning a ticket gets when its flowing volume is missing, and that warning is useful whether or not the correction worked. So I test for the missing volume first, with the same warning and the same clearing, and only then ask whether the output is valid before writing. Checking for a null ctl would not work either: by that point the meter factor may already have filled it, and a null can also follow a valid calculation with a method that sets no factor. Validity is the fact that separates the two cases, and it is already what decides the clearing.

A valid calculation whose method is not one of the three handled keeps its present behaviour, where mtr_factor alone may supply the factor; that is a separate question from a failed correction. The comments on ctl and on the clearing need new wording, because both describe the meter factor as a fallback after a failure. MeterTicketCalc and PurchaserStatementCalc both construct this wrapper, so they will now meet an empty liq_vol on failed tickets that used to carry a number. They probably cope, since a missing flowing volume already leaves it empty, but that should be checked.

A test should pin a failed correction with both a flowing volume and a meter factor, expecting liq_vol to be null even when the row held a number beforehand. A second should fail the correction with no flowing volume and expect the warning to be present. A third should run a valid correction with a meter factor and expect the same volume as today, so that the guard is shown to touch only the failing case.

@@ -60,7 +60,8 @@
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row)
         {
             // Holds the factor chosen by the calc method. It stays null after an invalid
-            // calculation or a method other than the three handled, and then only mtr_factor can
+            // calculation, and then no liquid volume is written. It also stays null after a valid
+            // calculation with a method other than the three handled, and then only mtr_factor can
             // supply a factor further down.
             decimal? ctl = null;
             // Set when the row's stored density was an input, so a failed calculation does not
@@ -144,8 +145,8 @@
                 if (!onceOff) //Only want to null out the density if these are not onceoff
                         _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.density);
 
-                // Volume and both factors are cleared even in the stored-density case. liq_vol may
-                // still be rewritten below when the row has a meter factor.
+                // Volume and both factors are cleared even in the stored-density case. liq_vol
+                // stays cleared: the volume step below writes it only for a valid correction.
                 _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.liq_vol);
                 _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.temp_corr_fact);
                 _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.press_corr_fact);
@@ -167,17 +168,19 @@
                 ctl = Math.Round((decimal)ctl, 4);
 
 
-            // With ctl null the lifted product is null, so a null is passed for liq_vol.
-            if (flwLiqVol.HasValue)
-            {
-                _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.liq_vol, _ticketDef.LiqVol, (flwLiqVol * ctl));
-            }
-            else
+            // After a failed correction ctl can hold nothing but the meter factor. Scaling by that
+            // alone would pass off an uncorrected volume as a corrected one, so it is not written.
+            if (!flwLiqVol.HasValue)
             {
                 // A missing flowing volume does not stop the method: it adds a warning with a
-                // localized label and clears liq_vol.
+                // localized label and clears liq_vol, whether or not the correction was valid.
                 _output.Info.AddWarning(new MissingInputCalcWarning(Resources.ResMgr.GetString("Calc.Generic.OilVolume", "oil volume")));
                 _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.liq_vol);
+            }
+            else if (_output.Info.IsValid)
+            {
+                // With ctl null the lifted product is null, so a null is passed for liq_vol.
+                _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.liq_vol, _ticketDef.LiqVol, (flwLiqVol * ctl));
             }
             return _output.Info;
         }
